The session tests leave several of the rules they describe unproven. The change-password test says its checks run in a fixed order, but every case passes the earlier checks, so the order is never shown. It never shows that five characters is too short, or that the old password stops working after a change. The logout test never logs back in. The session-page test ignores the refusal message. A refused login is never shown to leave the client logged out. Nothing covers an account with verification turned off. These tests should pin those rules down.

The test class checks the session handler through a small set of helpers: `Site.Login`, `Site.User`, `Site.Exec`, `client.Expect` and `client.Captcha`. Each test makes a few calls and compares the messages it gets back. Some assertions are weaker than the comments above them. The change-password test says the checks run in a set order: the two new passwords must match, then be at least 6 characters, then the old password must be right. But it adds that "each case passes the checks before it". So every mismatch or length failure is sent with the correct old password "secret1". The order claim is never actually tested. If the handler checked the old password first, the mismatch case would still pass, because "secret1" is correct.

To show the order, I need cases where an earlier check and a later check would both fail. Calling Change with "wrong", "abc", "abd" breaks all three rules. The promised order means the answer must be "两次密码不一致，请重新输入！". Calling Change with "wrong", "abc", "abc" passes the match check and breaks the other two, so the answer must be "新密码长度至少要6位！". Today none of the calls sends a wrong old password together with a bad new pair. A handler that ran the checks in reverse would pass every assertion. With these two cases, that handler would answer "原始密码不正确，请重新输入！" to both and the test would fail.

The length rule is checked only with "abc", well below the limit. The boundary matters more. Six characters works, since the final successful change uses "abcdef". Five characters, "abcde" twice with the right old password, must still get the length message. Together with the existing success case, that fixes the limit at exactly six.

The end of the same test only shows that the new password works, through `Site.Login(account, "abcdef")`. It never shows that "secret1" stopped working. A handler that added the new password without removing the old one would pass. I plan to try "secret1" again on a fresh client and expect "用户名或密码错误！". That is the message the wrong-password case in the login-refusal test already produces. I will also keep the client from that second login and send "secret1" as the old password. The answer must be "原始密码不正确，请重新输入！", which shows the stored old password really is the new one. The local function Change captures `client`, so assigning the new login to it makes Change use the new session with no other changes. The comment on the check order needs rewording. It has to say that the first two cases deliberately break several rules, and that from there on each case passes the checks before it. I won't leave the old sentence in place, because it would be false.

A refused login needs a fresh code each time, because a code serves one attempt. So I want a small helper that fetches a code on the given client, logs in expecting failure, and returns the `Message` property, like the local Login in the refusal test does. It sits next to `Message` at the top of the class. The text "登录已失效，请重新登录！" already appears more than once and I am about to use it several more times, so I am giving it a constant named `Expired`. I am not rewriting the local Login in the refusal test to use the helper. That test passes its own codes on purpose: a wrong code, then a reused one.

The refusal test never checks that three refused attempts leave the client logged out. I plan to end it with a change-password call on the same client and expect the expired-login message. I will send "wrong" as the old password, not "admin123". If the client somehow were logged in, the answer would be the old-password message instead, which still tells the two cases apart. And a buggy handler could then never change the admin password during the test.

The logout test shows that the session ends, but not that the same client can start a new one. Some logout code clears state that a later login needs, so this is worth pinning. After the expired-login assertion, the client fetches a fresh code and logs in as admin with "admin123", expecting success. That pair is the correct one: in the refusal test, "admin123" with a stale code fails only on the code. Then a change-password call with old password "wrong" must answer "原始密码不正确，请重新输入！". That proves the login check was passed. Here too, using a wrong old password means a passing test never changes the admin password.

The session-page test calls change-password after visiting the page but checks nothing about the answer except that Success is false. Any failure would do, including a password-mismatch or length message. I plan to wrap that call in an assertion that the message is `Expired`. The arguments stay exactly as they are, so this only tightens the check.

The unexpected-IP test starts from an account with IS_VERIFICATION = 1, a bound CLIENT_IP and a mobile, and logs in with the right password. It shows the SMS step but not what happens when the password is wrong. The comment on HelpCode says a value of 1 means "the password was accepted but the SMS code is still owed". That suggests the password is checked first. So I plan to add a wrong-password attempt on a separate client right after the account is set up, and expect "用户名或密码错误！". This keeps the main flow on `client` as it is. In the same region the expired-login check switches to `Expired`; the text is unchanged.

The other side of that setting has no test at all. The comment says IS_VERIFICATION = 1 is what sends a login from another address through the SMS step, so with 0 the address should not matter. I plan a new test. It sets the same CLIENT_IP '127.0.0.2' and mobile '13800138000' with IS_VERIFICATION = 0, then logs in through `Site.Login(account, "secret1")`. The SMS case needs `Expect(false, …)` for its login, so `Site.Login` probably insists on Success true. A HelpCode 1 answer would therefore fail the test. A change-password call with a wrong old password must then get past the login check. It answers "原始密码不正确，请重新输入！" rather than the expired-login message that the SMS test gets at the same point.

Everything is built from calls the class already makes: `Expect` with true or false, `Captcha`, `Site.Exec` with `@p0`, and `Site.User`, which probably creates an account whose password is "secret1". No new imports are needed. Nothing is dropped or loosened. The existing tests still pass or fail on the same points as before, with added assertions after them or new cases placed before them. New change-password calls that could succeed by mistake use a throwaway account or a wrong old password, so a passing run leaves the admin password unchanged.

@@ -6,6 +6,13 @@
 public class SessionTests
 {
     static string Message(JsonElement data) => data.GetProperty("Message").GetString();
+
+    const string Expired = "登录已失效，请重新登录！";
+
+    // Tries a login that must be refused and returns the message. A fresh code is fetched on the
+    // same client, so only the account and password decide the answer.
+    static string RefusedLogin(Client client, string account, string password) =>
+        Message(client.Expect(false, "Session.ashx", "action", "login", "account", account, "password", password, "code", client.Captcha()));
 
     [Fact]
     public void Login_with_the_captcha_code_succeeds_and_is_logged()
@@ -28,6 +35,8 @@
         // A fresh code, so only the password is wrong.
         Assert.Equal("用户名或密码错误！", Login("wrong", code));
         Assert.Equal("验证码错误，请重新输入！", Login("admin123", code)); // a code serves one attempt
+        // None of the refused attempts logged the client in.
+        Assert.Equal(Expired, client.Expect(false, "Session.ashx", "action", "changePassword", "oldpassword", "wrong", "password1", "abcdef", "password2", "abcdef").GetString());
     }
 
     [Fact]
@@ -36,7 +45,11 @@
         var client = Site.Login();
         client.Expect(true, "Session.ashx", "action", "logout");
         // Once logged out, any call that needs a login gets the expired-login message.
-        Assert.Equal("登录已失效，请重新登录！", client.Expect(false, "Session.ashx", "action", "changePassword", "oldpassword", "admin123", "password1", "abcdef", "password2", "abcdef").GetString());
+        Assert.Equal(Expired, client.Expect(false, "Session.ashx", "action", "changePassword", "oldpassword", "admin123", "password1", "abcdef", "password2", "abcdef").GetString());
+        // The same client can log in again with a fresh code; its calls then get past the login
+        // check to the old-password check.
+        client.Expect(true, "Session.ashx", "action", "login", "account", "admin", "password", "admin123", "code", client.Captcha());
+        Assert.Equal("原始密码不正确，请重新输入！", client.Expect(false, "Session.ashx", "action", "changePassword", "oldpassword", "wrong", "password1", "abcdef", "password2", "abcdef").GetString());
     }
 
     [Fact]
@@ -47,13 +60,24 @@
         string Change(bool ok, string old, string p1, string p2) =>
             client.Expect(ok, "Session.ashx", "action", "changePassword", "oldpassword", old, "password1", p1, "password2", p2).GetString();
         // The checks run in this order: the two new passwords must match, then be at least 6
-        // characters, then the old password must be right. Each case passes the checks before it.
+        // characters, then the old password must be right.
+        // An earlier check wins even when a later one fails too: a wrong old password hides
+        // neither a mismatch nor a short password.
+        Assert.Equal("两次密码不一致，请重新输入！", Change(false, "wrong", "abc", "abd"));
+        Assert.Equal("新密码长度至少要6位！", Change(false, "wrong", "abc", "abc"));
+        // From here on each case passes the checks before it.
         Assert.Equal("两次密码不一致，请重新输入！", Change(false, "secret1", "abcdef", "abcdeg"));
         Assert.Equal("新密码长度至少要6位！", Change(false, "secret1", "abc", "abc"));
+        // Six characters is the least allowed, so five is still refused.
+        Assert.Equal("新密码长度至少要6位！", Change(false, "secret1", "abcde", "abcde"));
         Assert.Equal("原始密码不正确，请重新输入！", Change(false, "wrong", "abcdef", "abcdef"));
         Assert.Equal("密码更新成功！", Change(true, "secret1", "abcdef", "abcdef"));
-        // Logging in with the new password shows it was stored.
-        Site.Login(account, "abcdef");
+        // Logging in with the new password shows it was stored, and the new session now needs it
+        // as the old password.
+        client = Site.Login(account, "abcdef");
+        Assert.Equal("原始密码不正确，请重新输入！", Change(false, "secret1", "ghijkl", "ghijkl"));
+        // The old password no longer opens the account.
+        Assert.Equal("用户名或密码错误！", RefusedLogin(new Client(), account, "secret1"));
     }
 
     [Fact]
@@ -63,13 +87,15 @@
         // IS_VERIFICATION = 1 with a bound CLIENT_IP and mobile puts a login from another address
         // through the SMS step.
         Site.Exec("UPDATE SYS_USER SET IS_VERIFICATION = 1, CLIENT_IP = '127.0.0.2', MOBILE = '13800138000' WHERE ACCOUNT = @p0", account);
+        // A wrong password is refused outright and never reaches the SMS step.
+        Assert.Equal("用户名或密码错误！", RefusedLogin(new Client(), account, "wrong"));
         var client = new Client();
         var data = client.Expect(false, "Session.ashx", "action", "login", "account", account, "password", "secret1", "code", client.Captcha());
         // HelpCode 1 with Success false means the password was accepted but the SMS code is still
         // owed, and there is no login yet (see the next call).
         Assert.Equal(1, data.GetProperty("HelpCode").GetInt32());
         string ChangePassword() => client.Expect(false, "Session.ashx", "action", "changePassword", "oldpassword", "x", "password1", "abcdef", "password2", "abcdef").GetString();
-        Assert.Equal("登录已失效，请重新登录！", ChangePassword());
+        Assert.Equal(Expired, ChangePassword());
         Assert.Equal("与账号绑定手机号码不符合！", client.Expect(false, "Session.ashx", "action", "mobileCode", "mobile", "13900139000").GetString());
         string Code()
         {
@@ -95,6 +121,18 @@
     }
 
     [Fact]
+    public void Login_from_another_IP_without_verification_skips_the_SMS_code()
+    {
+        string account = Site.User();
+        // The same bound address and mobile as above, but with IS_VERIFICATION = 0 the address is
+        // not checked and the password alone logs in.
+        Site.Exec("UPDATE SYS_USER SET IS_VERIFICATION = 0, CLIENT_IP = '127.0.0.2', MOBILE = '13800138000' WHERE ACCOUNT = @p0", account);
+        var client = Site.Login(account, "secret1");
+        // Logged in at once: the call gets past the login check to the old-password check.
+        Assert.Equal("原始密码不正确，请重新输入！", client.Expect(false, "Session.ashx", "action", "changePassword", "oldpassword", "wrong", "password1", "abcdef", "password2", "abcdef").GetString());
+    }
+
+    [Fact]
     public void Code_page_answers_a_picture()
     {
         var answer = new Client().Http.GetAsync("Code.aspx").Result;
@@ -108,7 +146,7 @@
     {
         var client = Site.Login();
         Assert.Contains("Default.aspx", client.Get("Session.aspx"));
-        client.Expect(false, "Session.ashx", "action", "changePassword", "oldpassword", "admin123", "password1", "abcdef", "password2", "abcdef");
+        Assert.Equal(Expired, client.Expect(false, "Session.ashx", "action", "changePassword", "oldpassword", "admin123", "password1", "abcdef", "password2", "abcdef").GetString());
     }
 
     [Fact]
